Importing scanned devices can leave them with an unusable or conflicting PROFINET identification. Free addresses are chosen against a slave list that saving never refreshes, so two devices without an address can receive the same one, and two devices scanned with the same address both keep it. An unreadable subnet mask is stored as zeros, and an empty scanned name overwrites the station name the device already has.

Devices saved from one scan should get distinct addresses whenever a free one exists, with the master's mask and gateway for assigned addresses. Zero masks should fall back to the master default, and empty names should keep the existing name.

SaveData turns one scanner row into a SlaveIdentification and writes it to the first used child connector of type 81. It seeds the mask and gateway from the master defaults, lets InitSlaveData overwrite what the scanner supplied, and asks the ConfigManager for an unused address when IPTool.CheckValid rejects the parsed one. The idea of filling gaps is there, but it is only carried out halfway.

The most serious gap is the list behind the address search. TryGetUnusedIP receives existingSlaves, and nothing in SaveData refreshes that field after a device has been written. Within one import, every call therefore searches the same list, although each saved device takes an address out of the pool.

Take a master with the default mask 255.255.255.0, a first free address of 192.168.0.2, and two scanned devices whose address is 0.0.0.0, which CheckValid presumably rejects. Under the present lines both calls pass the same existingSlaves, so both devices probably end up with 192.168.0.2. With a list loaded for each search, the first device is already there when the second is saved, and the second gets 192.168.0.3.

The second gap is a scanned address that is valid but not unique. Two devices that both answer with 192.168.0.7 both pass CheckValid and are both stored that way. SaveData has to remember what it has stored to notice this, so I keep a dictionary from device Guid to address. The first device keeps 192.168.0.7, and the second is treated as if it had no address.

The key is the Guid because the same device can be saved twice. A second save of one device must not collide with its own earlier entry, so the check skips the entry under the same Guid, and the new address replaces the old one. If the stored address is not valid, I drop the entry, which also keeps null arrays away from IsEqual.

I do not extend the duplicate check to slaves that were configured before the import. The comment in SaveData says that it also updates an existing slave, and such a slave legitimately appears in the loaded list with its own address. I would need a reliable way to recognise the device's own entry there, so a scanned address that matches a previously configured slave stays as it is.

The obvious small fix would be to call ReloadExistingSlaves from SaveData. I prefer to load a separate list, because ExistingSlaves is also used by the scanner factory, which returns an index found in it, and replacing the list during an import could make such an index point to another entry. The separate list is loaded only when an address is really needed, so a device with a good address costs no extra load. If no list can be loaded, the search falls back to existingSlaves.

Whether LoadSlaves already sees a device that was written a moment ago depends on when the caller stores the object, and that still has to be checked. For that reason the dictionary is also consulted for the address that TryGetUnusedIP proposes. A proposal that another device of this import already holds counts as no free address. The scanned value is then written unchanged, which is also what happens today when the search fails. I find a visibly missing address better than a second silent duplicate.

The mask has its own problem. InitSlaveData turns a value that fails to convert into an all-zero array, and it runs after the master default has been set. A device at 192.168.0.7 with an unreadable mask is therefore stored with 0.0.0.0, although 255.255.255.0 was already in place. After parsing, I now test for a missing or zero mask and put the master default back, so that this device gets 255.255.255.0.

I make that correction in SaveData's own path and not in InitSlaveData. The scanner factory and the menu controller call InitSlaveData directly, and they should continue to see exactly what the device reported. The documentation of InitSlaveData should say that the correction happens later, so that nobody moves it there by mistake.

An address handed out from the master's range also needs the master's mask. If a device reports 10.0.0.5 with mask 255.0.0.0 and that address is already taken by another device of the import, giving it 192.168.0.3 while keeping 255.0.0.0 would produce a mixed configuration. Whenever a free address is assigned, I therefore apply the master's default mask and gateway again. This also replaces a readable scanned mask, which is intended, because that mask belonged to the discarded address.

The station name follows the same pattern. SaveData starts from a new SlaveIdentification, so an empty scanned name replaces whatever the connector holds. SlaveData.LoadSlaveIdentification already reads that data in this class, and I use it to keep the connector's name when the scanner supplies none. I do not make names unique here, because inventing suffixes would be a decision of its own.

ReloadExistingSlaves is the natural point to forget the remembered addresses, because after it the project list is authoritative again and an address edited or freed in the meantime should not block a device. The menu controller calls this method, and it should be checked that it does not do so between two saves of the same import. Creating the master info moves into a small helper that both loading paths share, and its null checks still leave the previous list in place when a link is missing.

Tests should save two devices without addresses and expect different ones, then save two devices with the same valid address and expect only the second to change, together with its mask and gateway. Saving one device twice must keep its address. Further cases are an unreadable mask, an empty name on a connector that has one, and an exhausted range, where the scanned address must be written unchanged. A call without a root device must still return false.

@@ -2,8 +2,10 @@
  * Loads the PROFINET master configuration and its slave list for one project and master object,
  * and writes scanned values back into the device tree. The constructor fetches both through
  * ConfigController; ExistingSlaves reloads the slave list only when it is null. SaveData converts
- * a scanner row's parameters into a SlaveIdentification, filling gaps from master defaults and
- * free addresses, and stores it on the slave's connector. The static helpers read default station
+ * a scanner row's parameters into a SlaveIdentification, filling gaps from master defaults, the
+ * connector's own station name and free addresses, and stores it on the slave's connector. It
+ * remembers the stored addresses so that devices of one import do not share one, until
+ * ReloadExistingSlaves loads the list again. The static helpers read default station
  * names, parse scanner parameters and compare addresses.
  */
 using System;
@@ -30,6 +32,11 @@
 		PNIOConfig _PNConfig;
 		List<SlaveConfig> existingSlaves;
 
+		/// <summary>
+		/// Valid addresses written by SaveData since the last reload, by the guid of the device.
+		/// </summary>
+		readonly Dictionary<Guid, byte[]> savedAddresses = new Dictionary<Guid, byte[]>();
+
 		internal MasterConfig MasterConfig
 		{
 			get { return masterConfig; }
@@ -64,22 +71,32 @@
 		internal void ReloadExistingSlaves()
 		{		
 			// If any link in this chain is null, the previous list is kept unchanged.
-			if (ConfigController.GetInstance() != null)
+			IDeviceManagerInfo master = CreateMasterInfo();
+			if (master != null)
 			{
 				ConfigManager cm = ConfigController.GetInstance().ConfigManager;
 				if (cm != null)
 				{
-					IDeviceManager dm = ConfigController.GetInstance().DeviceManager;
-					if (dm != null)
-					{
-						IDeviceManagerInfo master = dm.CreateInfo(projectHandle, masterGuid);
-						if (master != null)
-						{
-							existingSlaves = cm.LoadSlaves(master);
-						}
-					}
-				}
-			}
+					existingSlaves = cm.LoadSlaves(master);
+					// The project list is authoritative again, so remembered addresses are dropped.
+					savedAddresses.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the info of the master object; returns null without a ConfigController or
+		/// DeviceManager.
+		/// </summary>
+		private IDeviceManagerInfo CreateMasterInfo()
+		{
+			if (ConfigController.GetInstance() == null)
+			{
+				return null;
+			}
+
+			IDeviceManager dm = ConfigController.GetInstance().DeviceManager;
+			return (dm != null) ? dm.CreateInfo(projectHandle, masterGuid) : null;
 		}
 
 		/// <summary>
@@ -141,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// save scan data into devicetree
+		/// save scan data into devicetree. An empty station name, a zero subnet mask and an IP
+		/// address that is invalid or already saved for another device are replaced before writing.
 		/// </summary>
 		/// <param name="paramslist"></param>
 		/// <param name="device">the slave device</param>
@@ -154,9 +172,8 @@
 				return false;
 			}
 
-			// Subnet mask and gateway start as master defaults; values parsed from the scanner
-			// parameters later replace them.
-			SlaveIdentification ident = new SlaveIdentification();            
+			// Source of the default subnet mask and gateway; stays null if it cannot be loaded.
+			MasterConfig mc = null;
 			// update an existing slave in the config (to get its IPConfig)
 			// there we should do a new detection and add a new slave if necessary
 			ConfigManager cm = null;            
@@ -167,14 +184,8 @@
             	if (ConfigController.GetInstance() != null)
             	{
             	cm = ConfigController.GetInstance().ConfigManager;                
-            	Guid guid = device.MetaObject.ObjectGuid;
             	IDeviceManagerInfo masterinfo = cm.DeviceManager.CreateInfo(rootdevice);
-                MasterConfig mc = cm.LoadMasterConfig(masterinfo);
-                if(mc != null)
-                {
-            	ident.SubnetMask = mc.DefaultSlaveSubnetMask;
-            	ident.DefaultGateway = mc.DefaultSlaveGateway;
-                }
+            	mc = cm.LoadMasterConfig(masterinfo);
             	}
             }
 
@@ -195,28 +206,12 @@
 							// values instead of resetting them to defaults.
 							DeviceInitStatus.MarkInitialized(device.MetaObject);
                             // initialize slaveconfig
-                            InitSlaveData(ident, paramslist);
-                            // check if the slave ip 
-                            if (!IPTool.CheckValid(ident.IPAddress))
-                            {                            	
-                            	byte[] nip = null;
-                            	Guid guid = device.MetaObject.ObjectGuid;   
-                            	if (cm != null)
-                            	{
-                            		// If no unused address is found, the parsed address is written
-                            		// unchanged.
-                            		if (cm.TryGetUnusedIP(masterConfig, existingSlaves, guid, out nip))
-                            		{
-                            			ident.IPAddress = nip;
-                            		}
-                            	}
-                            	else
-                            	{                            		                            		
-                            		ident.IPAddress = new byte[4];
-                            	}
-                            }
+                            Guid guid = device.MetaObject.ObjectGuid;
+                            SlaveIdentification ident = CreateIdentification(conn, mc, paramslist);
+                            ResolveAddress(cm, mc, guid, ident);
                             // write SlaveConfig
-                            SlaveData.UpdateSlaveIdentification(conn, ident); 
+                            SlaveData.UpdateSlaveIdentification(conn, ident);
+                            RememberAddress(guid, ident.IPAddress);
                             
 						    return true;
 						}
@@ -235,9 +230,55 @@
 		}
 
 		/// <summary>
+		/// Builds the identification of a scanned device. Values from the scanner win over the
+		/// master defaults, except for a zero subnet mask; without a scanned station name the
+		/// name already stored on the connector is kept.
+		/// </summary>
+		private static SlaveIdentification CreateIdentification(IConnector conn, MasterConfig mc, List<DeviceScanAdditionalParameters> paramslist)
+		{
+			SlaveIdentification ident = new SlaveIdentification();
+			ApplyMasterDefaults(ident, mc);
+			InitSlaveData(ident, paramslist);
+
+			if (IsBlank(ident.StationName))
+			{
+				SlaveIdentification current = SlaveData.LoadSlaveIdentification(conn);
+				if (current != null && !IsBlank(current.StationName))
+				{
+					ident.StationName = current.StationName;
+				}
+			}
+
+			if (mc != null && (ident.SubnetMask == null || IPTool.ConvertIPBytes(ident.SubnetMask) == 0))
+			{
+				ident.SubnetMask = mc.DefaultSlaveSubnetMask;
+			}
+
+			return ident;
+		}
+
+		/// <summary>
+		/// Sets subnet mask and gateway to the master defaults; does nothing without a master config.
+		/// </summary>
+		private static void ApplyMasterDefaults(SlaveIdentification ident, MasterConfig mc)
+		{
+			if (mc != null)
+			{
+				ident.SubnetMask = mc.DefaultSlaveSubnetMask;
+				ident.DefaultGateway = mc.DefaultSlaveGateway;
+			}
+		}
+
+		private static bool IsBlank(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Only parameter IDs 10 to 13 are used and others are ignored; a later parameter with the
 		/// same ID overwrites an earlier one. A value that fails to convert becomes an all-zero
-		/// array of the expected length.
+		/// array of the expected length; SaveData fills such gaps afterwards, other callers see
+		/// the zeros.
 		/// </summary>
 		internal static void InitSlaveData(SlaveIdentification idConfig, List<DeviceScanAdditionalParameters> paramslist)
 		{
@@ -290,6 +331,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces an address that is invalid or already saved for another device by a free one.
+		/// If no free address is found, the parsed address is kept unchanged.
+		/// </summary>
+		private void ResolveAddress(ConfigManager cm, MasterConfig mc, Guid guid, SlaveIdentification ident)
+		{
+			if (IPTool.CheckValid(ident.IPAddress) && !IsSavedForOtherDevice(ident.IPAddress, guid))
+			{
+				return;
+			}
+
+			byte[] nip = null;
+			if (cm.TryGetUnusedIP(masterConfig, LoadCurrentSlaves(cm), guid, out nip)
+				&& !IsSavedForOtherDevice(nip, guid))
+			{
+				ident.IPAddress = nip;
+				// The new address is from the master's range, so a scanned mask no longer fits.
+				ApplyMasterDefaults(ident, mc);
+			}
+		}
+
+		/// <summary>
+		/// Loads the slaves as they are in the project now. The list behind ExistingSlaves is not
+		/// replaced, because callers may still work with it during an import.
+		/// </summary>
+		private List<SlaveConfig> LoadCurrentSlaves(ConfigManager cm)
+		{
+			IDeviceManagerInfo master = CreateMasterInfo();
+			List<SlaveConfig> slaves = (master != null) ? cm.LoadSlaves(master) : null;
+			return (slaves != null) ? slaves : existingSlaves;
+		}
+
+		/// <summary>
+		/// Remembers the address written for a device; an invalid address only clears its entry.
+		/// </summary>
+		private void RememberAddress(Guid guid, byte[] ip)
+		{
+			if (IPTool.CheckValid(ip))
+			{
+				savedAddresses[guid] = ip;
+			}
+			else
+			{
+				savedAddresses.Remove(guid);
+			}
+		}
+
 		internal bool CheckMatchIPConfig(SlaveIdentification ipConfig)
 		{
 			uint masterIP = IPTool.ConvertIPBytes(MasterConfig.IPAddress);
@@ -304,6 +392,22 @@
 		}
 
 		/// <summary>
+		/// True if SaveData has written this address for a device other than the given one.
+		/// </summary>
+		private bool IsSavedForOtherDevice(byte[] ip, Guid guid)
+		{
+			foreach (KeyValuePair<Guid, byte[]> saved in savedAddresses)
+			{
+				if (saved.Key != guid && IsEqual(saved.Value, ip))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Both arrays must be non-null; arrays of different lengths are unequal, otherwise bytes
 		/// are compared one by one.
 		/// </summary>
